The fuel analysis panel forgets which aggregation algorithm matters as soon as the vehicle changes. SetFuelAgg only affects the list shown at that moment. Every refill afterwards selects the first entry, even if its period ended long ago, and an algorithm the user picked for a vehicle is lost on coming back to it. List entries also show no end date, so an expired algorithm looks current. The panel should keep following the requested day across vehicles, return to the user's own pick for each vehicle until a new day is set, and show when a limited period ends.

The aggregation list gets its selection from several places, and two of them know nothing of each other. SetContent fills it and then sets SelectedIndex to 0 whenever the list has any entry. SetFuelAgg walks the entries, takes the first whose period contains startDay, and returns. The day itself is a parameter that nobody stores, so it is gone once the method ends.

That makes SetFuelAgg a one-time correction. The header comment says that choosing a vehicle clears and refills the list, so the next vehicle starts at index 0 again. Whether that entry applies to the day under analysis is pure luck of the order in which the reader returns the parameters.

Take a day of 10 March 2023 and a second vehicle with two entries: id 21 running from 1 January 2022 to 1 January 2023, and id 22 starting on 1 January 2023 with a null Stop. Under the present lines a refill selects index 0, which is id 21, more than two months after it ended. With the day kept, the period check rejects 21 because the day is not before its Stop, accepts 22, and index 1 is selected.

The user's own choice suffers the same way. Suppose the day is 15 June 2022 and the user deliberately picks id 12, which sits second, to see how a newer algorithm treats old data. They look at another vehicle and return. Today the refill puts them on the first entry, say id 11. What I want is id 12 again, since the pick was explicit and nothing has superseded it.

So a refill needs an order of preference: the user's earlier pick for that vehicle if it is still listed, then the first entry in force on the requested day, then the first entry as now. The last step matters because SetFuelAgg may never have been called, or no period may cover the day. In both cases, with no pick on record, a refill behaves as it does today. An empty list has nothing to select, and the lookup answers -1 so the selection is left alone.

I put this order into a small class, AggregationChoices, which holds the day and a dictionary from vehicle id to IdFuelAgregation. The alternative is to add fields and branches inside SetContent, but then SetFuelAgg, SetContent and SelectAggregation each carry their own loop over the same items. With the lookups in one class that works on a plain list of filters, the rule can be read and tested without a form. The panel keeps only what concerns the combo box.

The id is the right thing to remember, not the filter object. The comment on RefreshParams already explains that SetContent creates new filter objects on every fill, so a stored reference would never match a refilled list. SelectAggregation compares IdFuelAgregation for that reason, and I use the same comparison for remembered picks. If a remembered algorithm has since been deleted, the lookup finds nothing and falls through to the day.

The delicate point is telling a user's pick from a selection the panel makes itself, because both end in OnAggregSelChange. If defaults were recorded as picks, the first default for a vehicle would stick. I therefore route the panel's own selections through PresetAggregation, which raises a flag while it sets SelectedIndex and lowers it in a finally block. The finally is needed because the handler parses algorithm XML, and an exception there must not leave the flag raised, or every later pick would be ignored.

In the handler I record the pick after the threshold label has been rewritten. If LoadXML fails on damaged settings, the exception travels as it does now and the algorithm is not remembered. Recording it earlier would make the panel reselect the broken entry each time the user returned to that vehicle.

SetFuelAgg keeps its visible contract: the first matching entry is selected, and with no match the selection stays. What is new is that it stores the day and forgets the recorded picks. A pick belongs to the day it was made for, and a caller who sets a day is asking for the algorithm of that day. Keeping old picks would let a choice made for last year override the new request on the vehicle it was made for. One consequence is that the method now has an effect even with an empty list, since the next fill uses the day.

The period test moves to FuelAgregFilter as IsActiveOn, with the same bounds: Start inclusive, Stop exclusive, a null Stop replaced by DateTime.MaxValue. A day exactly equal to 1 January 2023 therefore belongs to id 22 and not to id 21. For overlapping periods the first in list order still wins. Preferring the latest Start is tempting, but a vehicle may have several fuel parameters, and that rule could jump from one to another, so I leave it.

The day is compared with Start and Stop directly, while ToString converts Start with ToLocalTime for display. I keep both as they are. Whether callers pass startDay in the same time base as the stored periods still has to be checked on their side; the comparison itself gives the same answer as before for the same values.

For the end date I extend ToString only when Stop has a value. Id 21 then reads as name, id and start followed by the end, both in local time, while an open-ended entry such as id 22 keeps exactly its present text. That needs no new localized string, and a missing end date then reliably means that the algorithm still runs.

Tests should pin the order of preference on AggregationChoices: a pick beats the day, a pick that is no longer listed yields to the day, an uncovered day yields index 0, an empty list yields -1, and StartFrom discards picks. The Stop boundary deserves its own case. On the panel, one test should switch vehicles after SetFuelAgg, and another should check that a selection made by the panel is not recorded, by setting nothing by hand, changing the vehicle's stored algorithms under the same day and confirming that the default moves with them.

@@ -3,12 +3,15 @@
  * fuel change type, a change grade and whether to show only changes above the aggregation
  * threshold. After construction, InitContent must run to load the unit tree and fill the type and
  * grade lists. Choosing a vehicle in the selector then clears and refills the aggregation list
- * from that vehicle's stored fuel parameters, and each aggregation choice rewrites the threshold
- * checkbox label from that algorithm's XML settings. GetAggregationID validates every choice and
+ * from that vehicle's stored fuel parameters. The entry selected after a refill is the user's
+ * earlier pick for that vehicle, else the algorithm in force on the day given to SetFuelAgg, else
+ * the first one. Each aggregation choice rewrites the threshold checkbox label from that
+ * algorithm's XML settings. GetAggregationID validates every choice and
  * copies the choices into the caller's FuelAnalizeParams, while SetVehicle, SetFuelAgg and
  * RefreshParams let outside code preset or reload the selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlafen.CommonComp;
 
@@ -30,6 +33,18 @@
     public partial class FFuelAnalizeParams : Torlafen.Reports.ReportParamsControl, Torlafen.Plugins.IFormInitialize, Torlafen.LangTools.ILocalizable
     {
         /// <summary>
+        /// The requested day and the user's picks, which outlive the refills of the aggregation
+        /// list.
+        /// </summary>
+        private readonly AggregationChoices m_choices = new AggregationChoices();
+
+        /// <summary>
+        /// True while the panel itself changes the selected aggregation, so that OnAggregSelChange
+        /// does not take the change for a pick of the user.
+        /// </summary>
+        private bool m_presetting;
+
+        /// <summary>
         /// Localize runs after InitializeComponent because it overwrites the designer's fixed label
         /// texts; when no localizer is set those texts stay.
         /// </summary>
@@ -139,7 +154,8 @@
         /// The current aggregation is captured before the list is cleared, because Clear drops the
         /// selection. It is re-selected by IdFuelAgregation rather than by reference, since
         /// SetContent creates new filter objects on every fill; if the list holds no entry with
-        /// that id, nothing is selected. With no unit selected only the unit tree is reloaded.
+        /// that id, the default chosen by SetContent stays. Re-selecting does not count as a pick
+        /// of the user. With no unit selected only the unit tree is reloaded.
         /// </summary>
         internal void RefreshParams()
         {
@@ -199,6 +215,13 @@
             cnf.LoadXML(agg.Parameters);
             this.ChBoxThresholdFilter.Text = string.Format("{0} (> {1} l)", LC.Localizer["Service.LabelThresholdFilter"],
                 cnf.MainParameters.ChangeThreshold);
+
+            // Only a pick of the user is remembered. This comes last so that an algorithm whose
+            // settings cannot be loaded is not selected again on the next visit to the vehicle.
+            if (!m_presetting)
+            {
+                m_choices.Remember(MObjectSelector.SelectedVehicle, agg.IdFuelAgregation);
+            }
         }
 
         /// <summary>
@@ -245,26 +268,25 @@
         /// <param name="startDay">datetime к которому приводить выборку алгоритма</param>
         public void SetFuelAgg(DateTime startDay)
         {
-            // Selects the first filter whose period contains startDay, with Start inclusive and
-            // Stop exclusive; a null Stop means the period never ends. For overlapping periods
+            // The day is kept for the vehicles chosen later, and picks made for the previous day
+            // are forgotten. This works with an empty list too: the next fill uses the day.
+            m_choices.StartFrom(startDay);
+
+            // Selects the first filter whose period contains startDay. For overlapping periods
             // list order decides, and with no match the selection stays.
-            foreach (object item in CBoxAggregations.Items)
-            {
-                var flt = (FuelAgregFilter) item;
-                var stop = flt.Stop.HasValue ? flt.Stop.Value : DateTime.MaxValue;
-                if (startDay >= flt.Start && startDay < stop)
-                {
-                    CBoxAggregations.SelectedItem = item;
-                    return;
-                }
+            int index = AggregationChoices.IndexOfActive(GetListedFilters(), startDay);
+            if (index != -1)
+            {
+                PresetAggregation(index);
             }
         }
 
         /// <summary>
         /// Builds one entry per aggregation of each fuel parameter the reader returns, carrying the
         /// parent parameter's name for display. If Read fails the list stays as the caller left it.
-        /// Moving the selection from -1 to 0 raises SelectedIndexChanged, which updates the
-        /// threshold label.
+        /// The entry to select comes from AggregationChoices: the user's pick for this vehicle, the
+        /// algorithm in force on the requested day, or the first one. Moving the selection away
+        /// from -1 raises SelectedIndexChanged, which updates the threshold label.
         /// </summary>
         private void SetContent(int idMObject)
         {
@@ -285,9 +307,10 @@
                         CBoxAggregations.Items.Add(fltr);
                     }
                 }
-                if (CBoxAggregations.Items.Count > 0)
+                int index = m_choices.FindDefault(GetListedFilters(), idMObject);
+                if (index != -1)
                 {
-                    CBoxAggregations.SelectedIndex = 0;
+                    PresetAggregation(index);
                 }
             }
         }
@@ -298,14 +321,43 @@
         /// </summary>
         private void SelectAggregation(FuelAgregFilter filter)
         {
-            for (int i = 0; i < CBoxAggregations.Items.Count; i++ )
-            {
-                if (((FuelAgregFilter)CBoxAggregations.Items[i]).IdFuelAgregation == filter.IdFuelAgregation)
-                {
-                    CBoxAggregations.SelectedIndex = i;
-                    break;
-                }
-            }
+            int index = AggregationChoices.IndexOfAggregation(GetListedFilters(), filter.IdFuelAgregation);
+            if (index != -1)
+            {
+                PresetAggregation(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects an aggregation on behalf of the panel. The flag is lowered in finally because
+        /// OnAggregSelChange loads the algorithm's XML and may throw; a flag left raised would
+        /// make the panel ignore every later pick.
+        /// </summary>
+        private void PresetAggregation(int index)
+        {
+            m_presetting = true;
+            try
+            {
+                CBoxAggregations.SelectedIndex = index;
+            }
+            finally
+            {
+                m_presetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the aggregation list in display order, so that an index in the result is also an
+        /// index in the combo box.
+        /// </summary>
+        private List<FuelAgregFilter> GetListedFilters()
+        {
+            var filters = new List<FuelAgregFilter>();
+            foreach (object item in CBoxAggregations.Items)
+            {
+                filters.Add((FuelAgregFilter) item);
+            }
+            return filters;
         }
     }
 
@@ -326,14 +378,105 @@
         public DateTime? Stop;
 
         /// <summary>
-        /// Supplies the text shown in the aggregation list: parameter name, aggregation id and
-        /// start time. ToLocalTime treats a Start whose Kind is Unspecified as UTC.
+        /// Tells whether the period contains the day, with Start inclusive and Stop exclusive; a
+        /// null Stop means the period never ends.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            var stop = Stop.HasValue ? Stop.Value : DateTime.MaxValue;
+            return day >= Start && day < stop;
+        }
+
+        /// <summary>
+        /// Supplies the text shown in the aggregation list: parameter name, aggregation id, start
+        /// time and, for a limited period, its end. ToLocalTime treats a time whose Kind is
+        /// Unspecified as UTC.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - {1}: {2}", ParameterName, IdFuelAgregation, Start.ToLocalTime());
-        }
-
+            string text = string.Format("{0} - {1}: {2}", ParameterName, IdFuelAgregation, Start.ToLocalTime());
+            if (!Stop.HasValue)
+            {
+                return text;
+            }
+            return string.Format("{0} - {1}", text, Stop.Value.ToLocalTime());
+        }
+
+    }
+
+    /// <summary>
+    /// Decides which aggregation is selected when the list is filled for a vehicle. Holds the day
+    /// the analysis is made for and the aggregation the user picked for each vehicle.
+    /// </summary>
+    internal class AggregationChoices
+    {
+        /// <summary>
+        /// Vehicle id to IdFuelAgregation. Ids are kept instead of filters because every fill
+        /// creates new filter objects.
+        /// </summary>
+        private readonly Dictionary<int, int> m_picked = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Null until a day is requested; the day then plays no part in the choice.
+        /// </summary>
+        private DateTime? m_day;
+
+        /// <summary>
+        /// Sets the day and forgets all picks, since they were made for another request.
+        /// </summary>
+        public void StartFrom(DateTime day)
+        {
+            m_day = day;
+            m_picked.Clear();
+        }
+
+        /// <summary>
+        /// Stores the user's pick for the vehicle in place of an earlier one.
+        /// </summary>
+        public void Remember(int idVehicle, int idFuelAgregation)
+        {
+            m_picked[idVehicle] = idFuelAgregation;
+        }
+
+        /// <summary>
+        /// Returns the index to select: the user's pick if it is still listed, else the first
+        /// filter in force on the day, else 0. Returns -1 only for an empty list.
+        /// </summary>
+        public int FindDefault(List<FuelAgregFilter> filters, int idVehicle)
+        {
+            if (filters.Count == 0) return -1;
+
+            int idPicked;
+            if (m_picked.TryGetValue(idVehicle, out idPicked))
+            {
+                int picked = IndexOfAggregation(filters, idPicked);
+                if (picked != -1) return picked;
+            }
+
+            if (m_day.HasValue)
+            {
+                int active = IndexOfActive(filters, m_day.Value);
+                if (active != -1) return active;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first filter with the given aggregation id, or -1.
+        /// </summary>
+        public static int IndexOfAggregation(List<FuelAgregFilter> filters, int idFuelAgregation)
+        {
+            return filters.FindIndex(f => f.IdFuelAgregation == idFuelAgregation);
+        }
+
+        /// <summary>
+        /// Index of the first filter whose period contains the day, or -1.
+        /// </summary>
+        public static int IndexOfActive(List<FuelAgregFilter> filters, DateTime day)
+        {
+            return filters.FindIndex(f => f.IsActiveOn(day));
+        }
     }
 
     /// <summary>
